When the game asks for an interstitial that is not cached yet, it requests one and then waits for the SDK to report either that the ad arrived or that loading failed. If neither report ever comes, for example because the SDK never finished starting up or the network stalls, the game sits on the current screen forever and never moves on to the level or menu. A request should have a time limit, configurable per scene. Once the limit passes, the game should give up and carry on exactly as it does after a load failure.

Today ShowAd has two paths. If Chartboost.hasInterstitial reports a cached ad, it calls showInterstitial at once. Otherwise it sets isLoadAd, calls cacheInterstitial and returns. From then on everything depends on callbacks. didCacheInterstitial shows the ad when isLoadAd is set, and the later dismiss or close starts WaitThenLoad. didFailToLoadInterstitial clears isLoadAd and, when adOb is set, starts WaitThenLoad and passes false to SetAdText. Nothing in the class advances the game on its own.

That is the gap. The requesting path is only as reliable as the SDK's callbacks. ShowAd never checks IsAdOnline. If ShowAd runs before initialization finishes, the cache request may be ignored and only the cache that didInitialize issues would eventually answer it. If initialization never completes, or a request simply never gets an answer, isLoadAd stays true and adOb stays set, and no code path calls WaitThenLoad. AutoFade calls ShowAd as part of moving between scenes, so a silent SDK strands the player on a dead screen.

I want a time limit on the waiting half of ShowAd. When it runs out, the request should end the same way a load failure does: the pending request is forgotten, the next scene is loaded, and SetAdText receives false. I will make the limit a public float, adRequestTimeout, defaulting to 8 seconds, so it can be tuned in the inspector. A value of zero or less keeps today's wait-forever behaviour for anyone who wants it.

The timer itself is a coroutine started only on the requesting branch of ShowAd. It yields a WaitForSeconds of adRequestTimeout, then looks at isLoadAd. If isLoadAd is already false, the ad arrived and didCacheInterstitial has shown it, or the failure callback already handled things, so the timer does nothing. If isLoadAd is still true, the timer clears it and runs the same give-up logic as the failure handler.

I considered a few other ways to do this. I could stop the coroutine with StopCoroutine from each callback. That spreads timer bookkeeping into every handler and depends on which StopCoroutine overloads the Unity version offers. I could also skip the request entirely when IsAdOnline is false. That guesses at SDK internals, because didInitialize does cache an ad that a pending isLoadAd would show, so an early ShowAd can still succeed. I prefer a request counter, adRequest. ShowAd bumps it, the coroutine captures the value, and on waking the coroutine does nothing unless the value still matches. This needs no cooperation from the callbacks and needs no stop call.

The counter also covers repeated requests. Suppose ShowAd runs at t=0, the load fails at t=2, and ShowAd runs again at t=3. The first timer wakes at t=8 and sees isLoadAd true, but that true belongs to the second request, and acting on it would cut the second wait short by three seconds. The counter has moved on, so the first timer returns without doing anything. The immediate branch bumps the counter too, so a cached-ad ShowAd also retires any older timer.

I deliberately keep the timer off the immediate branch, and I disarm it once didCacheInterstitial has called showInterstitial. After showInterstitial has been called, the ad may still appear, and dismiss and close always start WaitThenLoad. If a timer loaded the next scene and the ad then showed and was dismissed, a second WaitThenLoad would run. Because the first pass sets GameManager.isHalfTime, that second pass would go on to the menu. Limiting the timer to the span where isLoadAd is true avoids that double transition. It covers the case that actually hangs, where no answer arrives at all.

The failure handler and the timeout need identical endings, so I move that ending into one helper, GiveUpOnAd. It does nothing unless adOb is set, which keeps today's rule that a load failure only advances the game after ShowAd. Otherwise it starts WaitThenLoad when isAnimating is false and reports false. Dismiss and close already share identical bodies, so they get one helper too, FinishShownAd, which keeps the unconditional WaitThenLoad followed by reporting true. Both paths report through ReportAdSeen, which looks up LoadTextScript on adOb, calls SetAdText and clears adOb, exactly as the three handlers do now. The order of starting the load and then reporting stays as it is in all three handlers.

After a timeout, late SDK callbacks need to be harmless, and I have to check each one. A didCacheInterstitial that arrives after the timeout finds isLoadAd false, so the ad is only cached and waits for the next ShowAd. A late didFailToLoadInterstitial clears isLoadAd again, and GiveUpOnAd finds adOb null, so nothing is loaded or reported twice. If adOb was never found because nothing was tagged newAd, the timeout does nothing, just as a failure does nothing today. That follows the existing rule rather than inventing a new one.

OnDisable removes the handlers. A coroutine on a disabled component whose GameObject stays active can keep running, though, so OnDisable also bumps adRequest. Any pending timer then wakes, sees a stale number and stops. An object that no longer listens to the SDK should not load scenes on its own.

Here is one example. ShowAd runs at t=0 with nothing cached and the SDK never answers. Today, isLoadAd stays true and the screen never changes. With the new code, the timer wakes at t=8, clears isLoadAd, starts WaitThenLoad and passes false to SetAdText. At about t=8.6 the level loads, or the menu loads if isHalfTime was already set. In a second case, the ad caches at t=3. didCacheInterstitial shows it and clears isLoadAd, the timer wakes at t=8 and returns, and the later dismiss ends things as it does now.

One limit remains. WaitForSeconds runs on scaled time, so with Time.timeScale at zero the timer never fires. WaitThenLoad already has the same dependency, so I keep the two consistent rather than mixing clocks. Another is that a slow initialization longer than the limit means that request goes without an ad, which is the intended trade.

The comments need updating. The header should say that a request with no answer within the limit is treated as a load failure. The ShowAd summary should mention the timer and the counter, and the didCacheInterstitial note should say that a timed-out request no longer shows its late ad. The note in the failure handler about dismiss, close and isAnimating moves to the helpers where that logic now lives.

A test should pin down several things. A ShowAd with no callbacks leads to exactly one WaitThenLoad and SetAdText(false) after the limit. A cache before the limit shows the ad and suppresses the timeout. A failure before the limit is reported once and not again by the timer. A second ShowAd is not cut short by the first request's timer. A limit of zero leaves today's behaviour unchanged. Disabling the component before the limit prevents any scene load.

@@ -1,8 +1,10 @@
 /*
  * Shows Chartboost interstitials at the default location and moves to another scene once an ad
  * ends. ShowAd shows a cached ad at once, or requests one and lets didCacheInterstitial show it
- * when it arrives. Dismiss and close always start WaitThenLoad, and a load failure does so only
- * after ShowAd; each of these also tells the object tagged newAd whether an ad was seen, by
+ * when it arrives. If neither the ad nor a load failure arrives within adRequestTimeout seconds,
+ * the request is given up and handled like a load failure, so the game never waits on the SDK
+ * for good. Dismiss and close always start WaitThenLoad, and a load failure or timeout does so
+ * only after ShowAd; each of these also tells the object tagged newAd whether an ad was seen, by
  * passing true or false to SetAdText.
  */
 using UnityEngine;
@@ -17,6 +19,15 @@
 	private bool ageGate, activeAgeGate;
     private bool isLoadAd;
     private GameObject adOb;
+	// Bumped by every ShowAd and by OnDisable, so a timeout left over from an earlier request
+	// does nothing.
+	private int adRequest;
+	
+	/// <summary>
+	/// Seconds a ShowAd that has to request an ad waits for didCacheInterstitial or
+	/// didFailToLoadInterstitial before it gives up. Zero or less waits without limit.
+	/// </summary>
+	public float adRequestTimeout = 8f;
 	
 	void Start() {
 		SetupDelegates ();
@@ -34,11 +45,14 @@
 	
 	/// <summary>
 	/// adOb is looked up before either branch, so the end callbacks can report to that object;
-	/// isLoadAd makes the next didCacheInterstitial show the ad.
+	/// isLoadAd makes the next didCacheInterstitial show the ad. While the ad is being requested,
+	/// WaitForAdRequest gives up after adRequestTimeout seconds; adRequest ties that timer to this
+	/// call only.
 	/// </summary>
 	public void ShowAd()
     {
         adOb = GameObject.FindGameObjectWithTag("newAd");
+        adRequest++;
         if (IsAdReady())
         {
             Chartboost.showInterstitial(CBLocation.Default);
@@ -47,6 +61,10 @@
         {
             isLoadAd = true;
             Chartboost.cacheInterstitial(CBLocation.Default);
+            if (adRequestTimeout > 0f)
+            {
+                StartCoroutine(WaitForAdRequest(adRequest));
+            }
         }
 	}
 	
@@ -70,6 +88,9 @@
 	
 	void OnDisable()
 	{
+		// Retire a pending timeout: this object no longer hears the SDK, so it must not load
+		// scenes on its own.
+		adRequest++;
 		// Remove event handlers
 		Chartboost.didInitialize -= didInitialize;
 		Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
@@ -101,46 +122,19 @@
 		AddLog(string.Format ("didFailToLoadInterstitial: {0} at location {1}", error, location));
 		// A failed request shows no ad cached later.
 		isLoadAd = false;
-        if (adOb != null)
-        {
-            // Dismiss and close can both fire for one ad. isAnimating keeps a second load from
-            // starting during the wait. Only a ShowAd request, which sets adOb, loads the next
-            // scene.
-            if(!isAnimating)
-            {
-                StartCoroutine(WaitThenLoad ());
-            }
-            adOb.GetComponent<LoadTextScript>().SetAdText(false);
-            adOb = null;
-        }
+		GiveUpOnAd ();
     }
 	
 	void didDismissInterstitial(CBLocation location)
 	{
 		AddLog ("didDismissInterstitial: " + location);
-		if(!isAnimating)
-		{
-			StartCoroutine(WaitThenLoad ());
-		}
-        if (adOb != null)
-        {
-            adOb.GetComponent<LoadTextScript>().SetAdText(true);
-            adOb = null;
-        }
+		FinishShownAd ();
     }
 	
 	void didCloseInterstitial(CBLocation location)
 	{
 		AddLog ("didCloseInterstitial: " + location);
-		if(!isAnimating)
-		{
-			StartCoroutine(WaitThenLoad ());
-		}
-        if (adOb != null)
-        {
-            adOb.GetComponent<LoadTextScript>().SetAdText(true);
-            adOb = null;
-        }
+		FinishShownAd ();
     }
 	
 	void didClickInterstitial(CBLocation location)
@@ -151,8 +145,8 @@
 	void didCacheInterstitial(CBLocation location)
 	{
 		AddLog ("didCacheInterstitial: " + location);
-        // Only an ad requested by ShowAd is shown when it arrives; the ad cached at initialization
-        // just waits.
+        // Only an ad requested by ShowAd is shown when it arrives, and only while that request has
+        // not timed out; the ad cached at initialization, or one arriving too late, just waits.
         if(isLoadAd)
         {
             Chartboost.showInterstitial(CBLocation.Default);
@@ -179,6 +173,62 @@
 	}
 	
 	/// <summary>
+	/// Ends a ShowAd that brought no ad, after a load failure or a timeout. isAnimating keeps a
+	/// second load from starting during the wait. Only a ShowAd request, which sets adOb, loads
+	/// the next scene.
+	/// </summary>
+	void GiveUpOnAd()
+	{
+		if (adOb != null)
+		{
+			if(!isAnimating)
+			{
+				StartCoroutine(WaitThenLoad ());
+			}
+			ReportAdSeen (false);
+		}
+	}
+	
+	/// <summary>
+	/// Ends an ad that was shown. Dismiss and close can both fire for one ad; isAnimating keeps a
+	/// second load from starting during the wait, and adOb is told only once.
+	/// </summary>
+	void FinishShownAd()
+	{
+		if(!isAnimating)
+		{
+			StartCoroutine(WaitThenLoad ());
+		}
+		ReportAdSeen (true);
+	}
+	
+	void ReportAdSeen(bool seen)
+	{
+		if (adOb != null)
+		{
+			adOb.GetComponent<LoadTextScript>().SetAdText(seen);
+			adOb = null;
+		}
+	}
+	
+	/// <summary>
+	/// Gives up on the ad requested by ShowAd if it has neither arrived nor failed after
+	/// adRequestTimeout seconds. A later didCacheInterstitial then only caches, because isLoadAd
+	/// is cleared here, and a later failure finds no adOb to report to.
+	/// </summary>
+	private IEnumerator WaitForAdRequest(int request)
+	{
+		yield return new WaitForSeconds (adRequestTimeout);
+		if(request != adRequest || !isLoadAd)
+		{
+			yield break;
+		}
+		AddLog ("ad request timed out after " + adRequestTimeout + " seconds");
+		isLoadAd = false;
+		GiveUpOnAd ();
+	}
+	
+	/// <summary>
 	/// Waits 0.6 seconds, then loads the menu if half time is already set; otherwise it sets half
 	/// time and loads the level scene, so the next pass through here lands on the menu.
 	/// </summary>
